When a frame is squeezed to nothing, layout goes wrong. A full layout requested while the outside rectangle is empty is forgotten, so the border style can stay stale once the frame has room again. Negative widths or heights are laid out as if real, and the final client rectangle can be negative. Collapsed frames should skip layout, remember the request, and never finish with negative client sizes.

LayoutFrame has two early exits for a frame that cannot be laid out, and they disagree. When HasSize is clear, a FullLayout request is saved as LayoutPending, and the comment there gives the reason: the first sized pass must still refresh the partial-border flag. When HasSize is set but the rectangle has a zero side, the method simply returns and the request is gone. The need is the same in both cases, because neither pass gets as far as refreshing anything. The second exit also compares with == 0 only, so a rectangle with a negative side is treated as usable.

Take a sized frame with a 300 by 0 rectangle and a FullLayout request. Today it returns with m_flags untouched; if the next pass is 300 by 200 without FullLayout, nothing tells it that a refresh is owed. With the two exits joined, the 300 by 0 pass sets LayoutPending before returning, and the later pass finds it. A rectangle of -5 by 200 currently passes both checks and goes on to layout. It will now stop in the same place as a zero width, which also means the client gets no layout report for it. That is a visible difference, but it matches how zero is already treated.

I prefer to reuse LayoutPending rather than have callers repeat their request when the frame grows back, since the flag already carries exactly this meaning and callers would otherwise need to know why a layout did nothing. Clearing HasSize on collapse would be another route, but the property is settable from outside, and changing it here would alter state that someone else probably manages. The m_nIgnoreLayout exit stays as it is: that is a deliberate suspension, not a lack of room.

The other end of the method has a related gap. A frame can have a positive outside rectangle and still be smaller than its border and bars. With an outside width of 4 and a border that takes 3 from each side, e.m_rect can end at X 3 with Width -2, and nothing between the background layout and m_ptOrigin corrects it. Whether every border and bar already limits itself still has to be checked, but the frame should not depend on that. I raise negative sides to 0 just before the origin is taken, so X stays 3 and Width becomes 0. Doing it this late leaves the bars working on the same numbers as before, and both the NoVisible and the normal report come after it. Any notice sent to the client earlier in the pass is unaffected.

A test should send FullLayout with a zero side and then with a negative side, follow each with an ordinary pass of positive size, and check that the partial-border state matches the current border. It should also check that a collapsed pass without FullLayout leaves nothing pending, and that a tiny frame reports a client rectangle with sides of 0 and an unchanged location. Signatures do not change, so DockableFrame, which derives from this class and calls the base Add, RemoveBar and DeleteAll, compiles as before.

@@ -144,21 +144,24 @@
         /// <summary>
         /// Border, bars and client are laid out in that order because each step narrows the
         /// rectangle the next one sees: the border cuts rect, the bars adjust it through e, and the
-        /// client receives the result.
+        /// client receives the result. A collapsed rect is not laid out at all, and the client
+        /// rectangle of a finished pass never has a negative side.
         /// </summary>
         internal void LayoutFrame(IGraphicsEx gx, LayoutFlag flags, ref Rectangle rect) {
             if (m_nIgnoreLayout != 0) return;
 
             IAdornment adornment = m_adornment;
-            // A FullLayout request made before the frame has a size is kept as LayoutPending, so
-            // the first sized pass still refreshes the partial-border flag.
-            if ((m_flags & FrameFlags.HasSize) == 0) {
+            // A negative side counts as collapsed, just like a zero one.
+            bool bCollapsed = rect.Width <= 0 || rect.Height <= 0;
+
+            // A FullLayout request made before the frame has a size, or while its rectangle is
+            // collapsed, is kept as LayoutPending, so the first pass with room to lay out still
+            // refreshes the partial-border flag.
+            if ((m_flags & FrameFlags.HasSize) == 0 || bCollapsed) {
                 if ((flags & LayoutFlag.FullLayout) != 0)
                     m_flags |= FrameFlags.LayoutPending;
                 return;
             }
-
-            if (rect.Width == 0 || rect.Height == 0) return;
 
             // BuiltinBorder swaps in a temporary SimpleBorder for this pass only, leaving
             // m_adornment untouched, and forces a full layout so the partial-border flag is taken
@@ -235,6 +238,14 @@
 
             if (m_adornmentBack != null)
                 m_adornmentBack.RecalcLayout(AdornmentItem.Background, ref m_rcInside, ref m_rcBack, 0);
+
+            // A frame smaller than its border and bars can leave less than nothing for the client.
+            // The location stays where layout put it; only negative sides are raised to 0, so the
+            // result is an empty rectangle rather than an inverted one.
+            if (e.m_rect.Width < 0)
+                e.m_rect.Width = 0;
+            if (e.m_rect.Height < 0)
+                e.m_rect.Height = 0;
 
             m_ptOrigin = e.m_rect.Location;
             // NoVisible passes, used by BeginPaint, report LayoutPaint without repainting; normal
